On the structures page, the edit and delete actions each carry their own copy of the rule that decides which entry they work on, down to the fallback to the first entry when nothing is selected. Rename and double-click likewise each check separately for a single selection. The copies are deeply nested and easy to let drift apart, and with delete a drift would remove the wrong element. Please have each rule stated once and make the handlers easy to read. Users should notice no difference in which entry is edited, deleted or renamed, or in when nothing happens.

The edit and delete handlers start the same way. If no tile is selected and the list has at least one, the first tile is selected. If something is then selected, the first selected item is taken, its Tag is tested for null, and the Tag is cast to ILTComponent. Only after those two nested blocks does either handler reach the work it exists for.

The problem is that this opening is a rule, not incidental plumbing. It decides which element a delete removes. The comment in the delete handler even says it uses the same fallback as editing, but only the comment holds the two together. If someone changes one copy, say by dropping the fallback, the other keeps the old behaviour and nothing complains.

Rename and double-click follow a second rule: they act only when exactly one tile is selected. Both spell it as a comparison of SelectedItems.Count with 1. Rename goes on to index SelectedItems for the Tag and indexes it again after the dialog to refresh the tile text, so one handler consults the selection three times for the same tile.

I want two small private members, because there really are two rules. SelectTargetComponent returns the component for edit and delete, including the fallback. SingleSelectedItem returns the one selected tile or null. Folding them into one method with a flag would save a few lines but hide the difference that matters: edit and delete accept an empty or multiple selection, while rename and double-click refuse both.

The first member is a method with a verb in its name on purpose. It can change the selection, since it sets Selected on the first tile, and a property getter that does that would surprise a reader. The second only reads, so an expression-bodied property suits it. It returns the ListViewItem and not the component, because rename needs the tile itself to refresh its text and double-click has no interest in the Tag at all.

The handling of Tag needs care, because the present handlers do not agree. Edit and delete skip a null Tag but cast directly, so a Tag of another type throws an InvalidCastException. Rename uses a soft conversion and returns silently in both cases. I keep both behaviours. The cast in SelectTargetComponent turns a null Tag into a null result, which the callers treat as nothing to do, and still throws for a foreign type. Rename uses a type pattern that fails for null and for a foreign type alike.

Take a list with three tiles A, B and C and nothing selected, and choose delete. At present SelectedItems.Count is 0 and Items.Count is 3, so A becomes selected, its Tag is cast, and CanDeleteComponent is asked about A. With the shared method the same two counts are read, A becomes selected, the second count check passes, and A's component comes back. The permission check, the deletion and the list rebuild then run in the same order.

Now select B and C and choose rename. Today the count is 2, which is not 1, so the handler returns before any dialog is created. Afterwards SingleSelectedItem yields null, the null-conditional access to Tag yields null, the pattern does not match, and the handler returns at the same point. If edit is chosen with the same selection, both forms take SelectedItems[0], so the multi-selection case there is also unchanged.

For an empty list, both counts are 0. The present handlers fall past both blocks and finish. The shared method skips the fallback, sees that nothing is selected and returns null, and the handlers leave through an early return. I keep the second count check after the fallback and do not assume that setting Selected has taken effect, because the existing code does not assume it either.

With the target settled in one call, the edit handler shrinks to its actual decision: a component that implements IEMEditCommand supplies its own command, and anything else goes to DoEditPropertiesAsync. The using declaration stays inside the branch that awaits ExecuteAsync, so the command is still disposed only after the awaited execution ends. The handler remains async void with the same signature.

In the delete handler the early return when CanDeleteComponent says no stays as it is, and UpdateList still runs only after DeleteComponent. I move the explanation of the fallback and of the throwing cast into the summary of the shared method. The comments about the permission check and the rebuild stay in the handler, next to what they describe.

In rename I hold on to the tile found at the start and write the refreshed caption to it, where the handler now reads SelectedItems[0] again. The dialog is modal, so the user cannot pick another tile in the meantime, and it is the same object. The caption written there is computed from comp, which came from that tile's Tag, so this also ties the text to the tile it belongs to. The one theoretical difference is code clearing the selection while the dialog is open or the rename runs: the present line would then fail on the index, and the new one would not. I see no sign of that happening.

I leave the double-click handler's order alone. It checks for a single tile first, then whether toolEditView is enabled, and then performs the click. A double-clicked tile without a Tag therefore still reaches the edit handler, which does nothing with it. Nothing public changes, and the settings dialog that creates this page through its parameterless constructor needs no adjustment.

A test should pin the two rules and the gap between them. With no selection, edit and delete select and take the first tile; with several selected, they take the first selected one; with an empty list they do nothing. Rename and double-click do nothing for zero or two selected tiles. It is also worth fixing the Tag cases: null is ignored everywhere, while a foreign type throws for edit and delete and is ignored by rename. Since the page needs its hosting dialog for a Document, such a test probably has to run against a real dialog.

@@ -89,81 +89,69 @@
             listView1.UpdateTileSize();
         }
 
+        /// <summary>
+        /// Determines the component that edit and delete act on: that of the first selected tile.
+        /// With nothing selected, the first tile is selected so the action still has a target.
+        /// Returns null for an empty list or a tile without a Tag; a Tag of another type makes the
+        /// cast throw.
+        /// </summary>
+        private ILTComponent SelectTargetComponent()
+        {
+            if (listView1.SelectedItems.Count == 0 && listView1.Items.Count > 0)
+                listView1.Items[0].Selected = true;
+
+            if (listView1.SelectedItems.Count == 0)
+                return null;
+
+            return (ILTComponent)listView1.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// The selected tile if exactly one is selected, otherwise null. Unlike
+        /// SelectTargetComponent, it never changes the selection.
+        /// </summary>
+        private ListViewItem SingleSelectedItem =>
+            listView1.SelectedItems.Count == 1 ? listView1.SelectedItems[0] : null;
+
     /// <summary>
     /// Uses async void because it is an event handler; exceptions from the awaited edit therefore
     /// surface on the UI context.
     /// </summary>
     private async void toolEditView_Click(object sender, EventArgs e)
     {
-
-    // With nothing selected, the first entry is selected so the action still has a target; an
-    // empty list leaves the handler with nothing to do.
-    if (listView1.SelectedItems.Count == 0 && listView1.Items.Count > 0)
-                {
-                    listView1.Items[0].Selected = true;
-                }
-                if (listView1.SelectedItems.Count > 0)
-                {
-                        ListViewItem item = listView1.SelectedItems[0];
-
-               if (item.Tag != null)
-                     {
-
-                                // Tag holds the component bound to the tile; a Tag of another type
-                                // makes this cast throw.
-                                ILTComponent c = (ILTComponent)item.Tag;
-
-                                // Components that supply their own edit command use it; the
-                                // command is disposed only after the awaited execution ends.
-                                if (c is IEMEditCommand edit)
-                                {
-
-                                    using var cmd = edit.CreateEditCommand(this.Document);
-                                    await cmd.ExecuteAsync(this, false);
-                                }
-                                else
-                                {
-
-                                    // Any other component gets the generic property editing.
-                                    await DocumentHelper.DoEditPropertiesAsync(this.Document, c);
-                                }
-
-                        }
-                }
-
+        ILTComponent c = SelectTargetComponent();
+        if (c == null)
+            return;
+
+        // Components that supply their own edit command use it; the command is disposed only after
+        // the awaited execution ends.
+        if (c is IEMEditCommand edit)
+        {
+            using var cmd = edit.CreateEditCommand(this.Document);
+            await cmd.ExecuteAsync(this, false);
+        }
+        else
+        {
+            // Any other component gets the generic property editing.
+            await DocumentHelper.DoEditPropertiesAsync(this.Document, c);
+        }
     }
 
     private void toolDeleteView_Click(object sender, EventArgs e)
     {
-
-    // Uses the same fallback as editing: with no selection, the first entry is deleted if the
-    // checks allow it.
-    if (listView1.SelectedItems.Count == 0 && listView1.Items.Count > 0)
-                {
-                    listView1.Items[0].Selected = true;
-                }
-                if (listView1.SelectedItems.Count > 0)
-                {
-                        ListViewItem item = listView1.SelectedItems[0];
-
-               if (item.Tag != null)
-                     {
-
-                                ILTComponent c = (ILTComponent)item.Tag;
-
-                                // The check receives a resource string used to name the element;
-                                // on false, nothing is removed and the list is left as it is.
-                                if (!DocumentHelper.CanDeleteComponent(Document, c, Document_Resources.DasElement))
-                                    return;
-
-                                DocumentHelper.DeleteComponent(Document, c);
-
-            // Runs only after an actual deletion, so the removed tile disappears.
-            UpdateList();
-
-                      }
-                 }
-
+        ILTComponent c = SelectTargetComponent();
+        if (c == null)
+            return;
+
+        // The check receives a resource string used to name the element; on false, nothing is
+        // removed and the list is left as it is.
+        if (!DocumentHelper.CanDeleteComponent(Document, c, Document_Resources.DasElement))
+            return;
+
+        DocumentHelper.DeleteComponent(Document, c);
+
+        // Runs only after an actual deletion, so the removed tile disappears.
+        UpdateList();
     }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -206,11 +194,8 @@
 
             // Renaming needs exactly one selected tile whose Tag is a component; otherwise it
             // returns silently.
-            if (listView1.SelectedItems.Count != 1)
-                return;
-
-            var comp = listView1.SelectedItems[0].Tag as ILTComponent;
-            if (comp == null)
+            var item = SingleSelectedItem;
+            if (item?.Tag is not ILTComponent comp)
                 return;
 
             using var dialog = new SaveItemDialog(Document, comp);
@@ -224,7 +209,7 @@
                 Rename(dialog.SelectedItem, dialog.NewCaption);
 
             // Bild und Description updaten, falls der Renderer von der Capiton abhängt
-            listView1.SelectedItems[0].Text = listView1.Descriptor.GetTypeDescription(comp, null, default(Drawing.Size), false).Caption;
+            item.Text = listView1.Descriptor.GetTypeDescription(comp, null, default(Drawing.Size), false).Caption;
         }
 
         /// <summary>
@@ -248,7 +233,7 @@
 
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count != 1)
+            if (SingleSelectedItem == null)
                 return;
 
             // A double-click behaves exactly like the edit action, but only for a single selection
